The AI's pace is fixed. It makes one move whenever more than 0.2 seconds of game time have passed, and nobody can change that. It is also tied to the game speed: at triple speed the AI acts three times as often in real time, which makes fast-forward harder than normal play.

Both the interval and whether it follows the game speed should be settable, for example to tune difficulty or keep the AI steady during fast-forward. The default must stay exactly as it is now, and a paused game must still keep the AI still.

Right now `updateInput` adds `Time.deltaTime` to a private `time` counter. When the counter is strictly greater than the literal `.2f`, it resets the counter to zero and calls `doAIMove`. The interval is a bare literal inside the method, so a menu or the game controller can't change it. Because `deltaTime` follows `Time.timeScale`, game speed controls how often the AI moves in real time, and the existing comment already says so. The class summary also states the 0.2 s figure. That summary has to change along with the behaviour, or it becomes false.

I want two settings that govern one thing, how often the AI thinks. The first is an interval in seconds. The second is a switch that makes the counter use real time instead of game time. I'll keep them as public fields named in the same lower_case style as `fighters_to_send` and `ai_strategy`, so a controller can set them directly the way the view tests read `ai_strategy` today. I'll also add a small `setMovePace` method that sets both at once, next to the existing `get…Amount` accessors. A `DEFAULT_MOVE_INTERVAL` constant of 0.2f keeps the old number in one named place.

The interval stays a per-client field rather than part of `setInfluenceValues`. Those tables decide what the AI wants, not how fast it acts. If each strategy got its own pace, every existing DEFENSIVE, AGGRESIVE and balanced game would change behaviour, and the task doesn't ask for that. Leaving the field initializer at the default also means the constructor needs no change: it doesn't touch the new fields, so every `new AIClient(routes, planets, type)` still gets the 0.2 s pace it has today.

Invalid intervals need a defined result. A zero or negative interval would fire a move on every frame where any time passed. NaN would never satisfy `time > NaN`, so the AI would silently stop. Positive infinity would also stop it. So `updateInput` will read the interval through `getMoveInterval`, which returns `move_interval` only when it is greater than zero and not infinite, and otherwise returns the default. NaN fails the greater-than-zero test by itself, so it needs no separate check. I prefer falling back to clamping inside the setter because the field is public and can be written without going through the setter.

The real-time switch has a trap. Pausing is most likely done by setting `Time.timeScale` to zero. `Time.unscaledDeltaTime` keeps running while paused, so a naive switch would let the AI keep capturing planets during a pause. When `ignore_time_scale` is set, I'll add unscaled time only while `Time.timeScale` is above zero. At any positive speed the AI then runs on wall-clock time, and at zero it is frozen, just as it is today with scaled time.

The rest of the tick logic stays as it is. The comparison stays strict (`time > interval`), and the counter is reset to zero rather than reduced by the interval, so the effective pace is still a little slower than the interval, as it is now. `setMovePace` leaves the accumulated `time` alone. If someone shortens the interval below the time already waited, the next frame triggers a move. That seems right to me: the AI was already due. I'll say so in the method's comment so it isn't a surprise. The `end` flag keeps guarding the whole block, as before.

Take a game running at `Time.timeScale` 3 on 60 frames per second. Each frame adds about 0.05 game seconds. Today the AI passes 0.2 after five frames, about every 0.083 real seconds, which is roughly 12 moves per real second. With the default settings after the change it does exactly the same. With `ignore_time_scale` true, each frame adds about 0.0167, so the counter passes 0.2 after roughly thirteen frames, about 4.6 moves per real second, the same as at normal speed.

Second example: a controller sets `move_interval` to 0.5 for an easier opponent. At normal speed the AI then moves only after more than half a second has built up, fewer than two moves per second instead of about four. If the same controller mistakenly writes 0, `getMoveInterval` returns 0.2 and the AI behaves exactly as it does now, rather than acting every frame.

The callers keep compiling and behaving the same. The single-player controller builds clients with the three-argument constructor. The view tests read `ai_strategy` and call `doAIMove` directly, and `doAIMove` is untouched. Nothing stored or networked depends on these fields. Besides the class summary, the comment in `updateInput` about time scale needs rewording, so that it covers both modes and the pause rule.

A test should pin down the fallback without a running clock. It should check that `getMoveInterval` returns 0.2 for a fresh client, returns 0.5 after `setMovePace(0.5f, false)`, and falls back to 0.2 for 0, a negative value, NaN and positive infinity. It should also check that `setMovePace` stores the time-scale flag. The pause rule depends on Unity's frame clock, so it is better covered in a play-mode test that sets `Time.timeScale` to zero with the switch on and confirms no move happens.

@@ -5,8 +5,9 @@
 namespace SpaceHostCostToCost {
 
 	/// <summary>
-	/// AI player. Every 0.2 s of game time it takes one owned planet in turn, scores the planets it
-	/// can reach, and may send ships from that planet to the best-scoring one.
+	/// AI player. Every move_interval seconds (0.2 s by default) it takes one owned planet in turn,
+	/// scores the planets it can reach, and may send ships from that planet to the best-scoring
+	/// one. The interval counts game time unless ignore_time_scale is set.
 	/// </summary>
 	public class AIClient : PlayerClient {
 
@@ -32,6 +33,20 @@
 
 		public int indx = -1;
 		float time = 0f;
+
+		public const float DEFAULT_MOVE_INTERVAL = 0.2f;
+
+		/// <summary>
+		/// Seconds between AI moves. Zero, negative or non-finite values fall back to
+		/// DEFAULT_MOVE_INTERVAL.
+		/// </summary>
+		public float move_interval = DEFAULT_MOVE_INTERVAL;
+
+		/// <summary>
+		/// When true the AI counts real time, so Time.timeScale no longer changes how often it
+		/// moves. A time scale of zero still holds the AI still.
+		/// </summary>
+		public bool ignore_time_scale = false;
 		
 		/// <summary>
 		/// DEFENSIVE maps to strategy 0 and AGGRESIVE to 1. Every other AIType falls through to
@@ -58,6 +73,22 @@
 		
 		public float getBomberAmount(){
 			return bombers_to_send;
+		}
+
+		/// <summary>
+		/// Sets how often the AI moves and whether it follows the game's time scale. The time
+		/// already waited is kept, so a shorter interval can trigger a move on the next frame.
+		/// </summary>
+		public void setMovePace(float interval, bool ignoreTimeScale){
+			move_interval = interval;
+			ignore_time_scale = ignoreTimeScale;
+		}
+
+		public float getMoveInterval(){
+			if (move_interval > 0f && !float.IsInfinity(move_interval)) {
+				return move_interval;
+			}
+			return DEFAULT_MOVE_INTERVAL;
 		}
 		
 		void setInfluenceValues(){
@@ -293,11 +324,18 @@
 		
 		public override void updateInput() {
 			if (end==false) {
-				// Time.deltaTime follows Time.timeScale, so speeding up the game also speeds up
-				// the AI.
-				time = time + Time.deltaTime;
+				// Time.deltaTime follows Time.timeScale, so by default speeding up the game also
+				// speeds up the AI. With ignore_time_scale the AI counts real time instead, but a
+				// time scale of zero still counts as paused.
+				if (ignore_time_scale) {
+					if (Time.timeScale > 0f) {
+						time = time + Time.unscaledDeltaTime;
+					}
+				} else {
+					time = time + Time.deltaTime;
+				}
 				
-				if (time>.2f) {
+				if (time>getMoveInterval()) {
 					time = 0f;
 					doAIMove();
 				}
